When a saved form is restored, the alignment and pipe network come back only if the drawing spells their names exactly as saved. If someone has only changed the capitalisation, the choice is silently lost and must be made again. Restoring should tolerate a difference in letter case, still prefer an exact match, and select nothing when several names would fit equally well.

Both restore methods look up the saved name with a plain `==` on `Object.Name` and take the `FirstOrDefault` result. That comparison is ordinal and case sensitive, so a saved "Main Road" does not find an alignment now called "MAIN ROAD". The lookup falls through to the default id, and the user gets no alignment although the obvious one is in the drawing. The network lookup has the same weakness. It matters there too, because the add-in checks `SelectedPipeNetworkId.IsNull` before it assigns data sources, so a lost network has to be picked again.

I want the looser rule without disturbing restores that work today. Simply swapping `==` for a case-insensitive comparison inside `FirstOrDefault` would be shorter, but it could return the wrong object. With networks "storm" and "Storm" in that order and "Storm" saved, it would take "storm", while the present code correctly takes "Storm". So an exact match has to win wherever it stands in the sequence, and the case-insensitive match is only a fallback.

The fallback must also not guess. If "STORM" is saved and the drawing holds "storm" and "Storm", neither is better than the other, and choosing by position could attach bands to the wrong network without anyone noticing. In that case I leave nothing selected, which is also what happens today for that input. Whether the drawing can really hold two names that differ only in case still has to be checked, but the rule costs little and is safe either way. Where several objects carry exactly the saved name, the first one is still taken, as now.

The rule is the same for alignments and networks, so I put it in one private generic helper, `FindByName`, that receives the ids, a way to read the name, and the saved name. Being generic over the id type itself, it needs no knowledge of constraints on `ObjectId`. It uses `OrdinalIgnoreCase`, so the outcome does not depend on the machine's culture. With "Main Road" saved and "MAIN ROAD" as the only match, the present lines give the default id and the new ones give that alignment. With "Main Road" saved and only "Side Road" present, both give the default id. The order around the lookup stays: the alignment field is set directly, then `GetProfileViews(false)` and the notification follow, and the network still goes through its property. One small cost is that the lookup reads every name instead of stopping at the first hit, which a failed lookup does already.

Tests should pin down four cases for each kind of object: a lone name differing only in case is restored, an exact name wins even when a case variant comes before it, two case variants without an exact match leave nothing selected, and an unrelated name leaves nothing selected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -56,8 +58,10 @@
                 return;
             }
 
-            _selectedAlignmentId = AlignmentExtensions.GetAllAlignmentsFromActiveDwg(false, FlaggedAlignmentType.All)
-                .FirstOrDefault(a => a.Object.Name == alignmentName);
+            _selectedAlignmentId = FindByName(
+                AlignmentExtensions.GetAllAlignmentsFromActiveDwg(false, FlaggedAlignmentType.All),
+                a => a.Object.Name,
+                alignmentName);
             GetProfileViews(false);
             NotifyPropertyChanged(nameof(SelectedAlignmentId));
         }
@@ -72,8 +76,29 @@
                 return;
             }
 
-            SelectedPipeNetworkId = NetworkExtensions.GetAllNetworksFromActiveDwg()
-                .FirstOrDefault(n => n.Object.Name == networkName);
+            SelectedPipeNetworkId = FindByName(
+                NetworkExtensions.GetAllNetworksFromActiveDwg(),
+                n => n.Object.Name,
+                networkName);
+        }
+
+        /// <summary>
+        /// Finds the object with the given name. An exact match wins; otherwise a name that differs
+        /// only in case is accepted, provided it is the only one. Returns the default id if none fits.
+        /// </summary>
+        private static TId FindByName<TId>(IEnumerable<TId> ids, Func<TId, string> getName, string name)
+        {
+            var candidates = ids
+                .Where(id => string.Equals(getName(id), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var exactMatches = candidates.Where(id => getName(id) == name).ToList();
+
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches[0];
+            }
+
+            return candidates.Count == 1 ? candidates[0] : default(TId);
         }
     }
 }
